Downloading a workspace's archive gives the caller nothing until the last byte has arrived, so on a large archive or a slow line the studio cannot tell a working download from a hung one. Let a caller optionally follow an archive download: how many bytes have come so far, and the total when the server states one, starting as soon as the server answers. A followed download that breaks off or stalls midway should come back as an error like other failures. Callers that do not ask for this must keep today's behaviour, and the SHA-256 check must still apply.

DownloadArchive asks Send for the response and then takes the whole body with ReadAsByteArrayAsync. Send calls Http.Send(request) with no completion option, and that overload waits for the entire content before it returns. So the time of a download is spent inside Send, and by the time DownloadArchive holds a response there is nothing left to follow. Reporting from DownloadArchive alone would only ever announce the finished size; the request itself has to come back once the headers are in.

I therefore give Send a trailing HttpCompletionOption that defaults to ResponseContentRead, which is what the short overload means anyway. DownloadArchive gets an optional progress argument after its out parameters and asks for ResponseHeadersRead only when that argument is present. Calls written with today's arguments still compile, and with no progress they take the same buffered request and the same ReadAsByteArrayAsync as now. Streaming for everyone would be a little more uniform, but it would change how timeouts and broken connections surface for callers who asked for nothing.

What gets reported is a pair: bytes received and the stated total. A bare percentage looks simpler, but it cannot be computed when a response carries no Content-Length, which is legal for a chunked body. With the pair, a caller can draw a bar when the total is there and a plain counter when it is null. IProgress is the platform's usual shape for this, and a named tuple avoids a new public type for two numbers.

Reading from the stream moves some failures. While Http.Send buffers the content, a connection that drops midway surfaces as an HttpRequestException, which Send catches. Once only the headers have been awaited, the same drop appears as an IOException on a read in DownloadArchive's half of the work, where nothing would catch it. The new ReadBody catches it, puts its message in error and returns null, and DownloadArchive then returns null with sha256 still null, because no complete archive exists to hash.

Time limits shift as well. The client's Timeout covers the content only when the content is buffered; with headers first it stops counting when they arrive, and a silent server could block a read forever. I rearm a cancellation source with Http.Timeout before every read, so the limit applies to silence and not to the whole transfer. A slow archive that keeps arriving can then finish, and a stalled one ends with an error saying that the server stopped sending. The cancellation catch applies only if that source has fired, so a progress handler that throws its own OperationCanceledException to abandon the download is not mistaken for a stall.

Refusals need care too. Send probably reads the body of an unsuccessful response further down for its error text, and that body would no longer be in memory in the headers-first case. I load it inside the existing try, under the same time limit, so a connection that breaks during a refusal still ends up in the HttpRequestException catch. For a buffered response this load has nothing to fetch. If the limit runs out there, the cancellation goes up to the caller, as a timeout in Http.Send does today, since that catch takes only HttpRequestException.

Take an archive of 200,000 bytes with a Content-Length header. Today the caller sees nothing until the call returns the array. With a progress argument it first gets (0, 200000), then a rising count after each read, and finally (200000, 200000) before the hash is compared. How many reports come in between depends on how the bytes arrive, though no read takes more than 81920. Without the header the sequence is the same, with null as the total.

The integrity check stays where it is: the hash is computed over the bytes ReadBody returns and compared with X-Sha256 as before. A last report equal to the total therefore means that everything arrived, not that the archive is accepted, and callers should go by the return value. Reports are made on the thread that runs the download, so a user interface needs an IProgress that hands them over to its own thread, and the call itself still blocks.

Tests should pin down that the first report is zero, that the counts only rise and that the last equals the array's length, with and without a stated length. A server that closes the connection halfway should give null, an error and no sha256. A refusal should give the same error text with and without progress, and a call without progress should return the same bytes as one with it.

@@ -27,9 +27,10 @@
     /// <summary>
     /// Downloads the archive of a workspace's version, when the catalog (<paramref name="expected"/>,
     /// the newest version with an archive) has it and the bytes hash to the SHA-256 the server states.
+    /// <paramref name="progress"/>, when given, hears the bytes received so far and the total, if the server states one.
     /// </summary>
     public static byte[]? DownloadArchive(ServerSettings settings, ServerSession session, string workspace, int version, int expected,
-        out string? error, out string? sha256)
+        out string? error, out string? sha256, IProgress<(long Received, long? Total)>? progress = null)
     {
         sha256 = null;
         if (version > expected)
@@ -39,9 +40,13 @@
         }
 
         using var response = Send($"{settings.Server.TrimEnd('/')}/api/workspaces/{Uri.EscapeDataString(workspace)}/versions/{version}/archive",
-            session, out _, out error);
+            session, out _, out error,
+            progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead);
         if (response is null) return null;
-        var zip = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        var zip = progress is null
+            ? response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult()
+            : ReadBody(response, progress, out error);
+        if (zip is null) return null;
         sha256 = Convert.ToHexStringLower(SHA256.HashData(zip));
         if (response.Headers.TryGetValues("X-Sha256", out var stated) && stated.First().Equals(sha256, StringComparison.OrdinalIgnoreCase))
             return zip;
@@ -49,15 +54,62 @@
         return null;
     }
 
-    /// <summary>A GET with the session's bearer token; <c>null</c> and the error when it fails.</summary>
-    private static HttpResponseMessage? Send(string url, ServerSession session, out int status, out string? error)
+    /// <summary>
+    /// Reads a body that is still arriving and reports each step; <c>null</c> and the error when it
+    /// breaks off or nothing comes for as long as the client's timeout.
+    /// </summary>
+    private static byte[]? ReadBody(HttpResponseMessage response, IProgress<(long Received, long? Total)> progress, out string? error)
+    {
+        var total = response.Content.Headers.ContentLength;
+        var buffer = new byte[81920];
+        using var body = new MemoryStream();
+        using var stall = new CancellationTokenSource();
+        try
+        {
+            using var stream = response.Content.ReadAsStream();
+            progress.Report((0, total));
+            while (true)
+            {
+                stall.CancelAfter(Http.Timeout);
+                var read = stream.ReadAsync(buffer, stall.Token).AsTask().GetAwaiter().GetResult();
+                if (read == 0) break;
+                body.Write(buffer, 0, read);
+                progress.Report((body.Length, total));
+            }
+        }
+        catch (IOException e)
+        {
+            error = e.Message;
+            return null;
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            error = "the server stopped sending the archive";
+            return null;
+        }
+
+        error = null;
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// A GET with the session's bearer token; <c>null</c> and the error when it fails.
+    /// <paramref name="completion"/> says whether to wait for the body of a success or only for its headers.
+    /// </summary>
+    private static HttpResponseMessage? Send(string url, ServerSession session, out int status, out string? error,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         HttpResponseMessage response;
         try
         {
-            response = Http.Send(request);
+            response = Http.Send(request, completion);
+            if (!response.IsSuccessStatusCode)
+            {
+                using var limit = new CancellationTokenSource(Http.Timeout);
+                response.Content.LoadIntoBufferAsync(limit.Token).GetAwaiter().GetResult();
+            }
         }
         catch (HttpRequestException e)
         {
